When OCR is set to Auto and Azure Vision is configured, every subtitle image goes to Azure first, and the local engine (Windows OCR or Tesseract) is only used when Azure fails. Some users want the opposite: read locally first, for offline or cost reasons, and reach for the cloud only when the local engine can't cope. Today Auto has no way to express that. Auto should be able to run in a local-first order, with Azure as the fallback. The default Azure-first behaviour and every explicit engine choice must stay exactly as they are.

`Select` turns an `OcrProviderChoice` into a concrete provider. For `Auto`, and any value the switch doesn't list, it builds a combined provider. If Azure reports itself available and a local engine exists, it wraps them as `new FallbackOcrProvider(azure, best)`. If only one of them exists, that one is used alone. If neither exists, the result is `null`. The comment above that line says it plainly: Azure first, with the best local engine as its fallback. The order is hard-coded in one ternary, and the caller has no way to influence it.

That order is a reasonable default, but it is the only one. With Azure configured, Auto never tries the local engine first, even on a machine whose built-in OCR handles plain subtitle bitmaps well. So someone who wants local-first, cloud-as-backup has only two options. They can pick a local engine explicitly and lose the Azure fallback. Or they can remove the Azure configuration. Neither is the same as local first, then Azure when the local engine fails.

I want the order to be a choice the caller makes when it asks for a provider. Callers today call `Select(SettingsService.Current.OcrProvider, out var why)` with just the choice and the out parameter. The least disruptive shape is therefore a trailing optional `bool preferLocal = false` after the out parameter. C# allows an optional parameter after an `out` one. Every existing call still compiles and still gets the Azure-first combination it gets today. A UI caller can later pass a preference value through, but that wiring belongs to the settings and menu code, not here.

One alternative is a new `OcrProviderChoice` member such as a local-first Auto. The enum lives elsewhere, though, and it is probably persisted in settings. Adding a value would ripple through the preference UI and the saved format, and it would give the `_` arm of the switch one more meaning to carry. The order is also a modifier of Auto, not a separate engine. A flag that only matters when Auto is chosen models that better. For that reason the flag is documented as ignored for every explicit choice.

Another option is to keep the nested ternary and add a third level for the order. The existing line already reads poorly, with a cast to `IOcrProvider` that exists only to make the ternary's branches agree. Adding the order there would make it worse. I'd rather move the pairing logic into a small private `Combine` helper that takes the Azure provider (or `null` when it isn't available), the local engine (or `null`), and the flag. The helper returns the local engine when there is no Azure and Azure when there is no local engine. When both exist, it wraps them in a `FallbackOcrProvider` in the requested order. The cast goes away because the helper's parameters are already `IOcrProvider?`. This relies on `FallbackOcrProvider`'s constructor taking two `IOcrProvider`s as primary and fallback. The current call passing `best`, an `IOcrProvider?`, as its second argument suggests that, but I still have to check the first parameter isn't typed as the Azure class.

Availability is still decided the same way. `azure.IsAvailable(out _)` decides whether Azure takes part, and `best` is still `Local` only for Auto and `null` for everything else. So for explicit choices, `Combine` only ever sees Azure or nothing, and its result is unused anyway because the switch picks `azure`, `Windows`, `Tesseract` or `null` directly. The `null` path and its messages are untouched. The "No OCR provider is available…" text still appears when neither side exists, whichever order was requested. The final `chosen.IsAvailable` check still runs on whatever the switch produced.

Here is a concrete case. With `Auto`, Azure configured and the Windows provider registered and available, the present code yields `FallbackOcrProvider(azure, Windows)`. Under the new lines, `Select(Auto, out _)` yields the same. `Select(Auto, out _, preferLocal: true)` yields `FallbackOcrProvider(Windows, azure)`: Windows OCR runs first, and Azure is only consulted when it fails. With `Auto`, no Azure configuration and Tesseract installed, both orders give plain Tesseract, because `Combine` returns the local engine alone when Azure is `null`.

Explicit choices must not change. `Select(Azure, out _, preferLocal: true)` still returns the bare Azure provider when it is available. If Azure is unavailable, it still returns `null` with Azure's own reason, since `best` is `null` for non-Auto choices and the switch never looks at `combined`. `Select(None, …)` still returns `null` with "OCR is turned off in Preferences." regardless of the flag.

Two comments in this area become inaccurate and need mending. The one saying only Auto gives the combined provider "a local engine to fall back on" assumes the local engine is always second. The one saying "Azure first… with the best local engine as its fallback" now describes only the default. Both get reworded to say the default is Azure first and the flag reverses it. The XML documentation on `Select` gains `param` entries for all three parameters, so the new flag's meaning and its Auto-only scope show up in the IDE.

Tests should pin down the order, not just the presence of a provider. The playback tests already register a Windows provider and check `Local`. A test in the same spirit would register an available stub local provider, make Azure report available, and assert two things. First, `Select(Auto, out _)` produces a fallback whose primary is Azure. Second, `Select(Auto, out _, preferLocal: true)` produces one whose primary is the local stub. Whether the fallback type exposes its members for that assertion is probably something to check; if not, driving recognition through stubs that record calls works as well. A test should also confirm the flag has no effect on `Select(Tesseract, …)` and `Select(None, …)`.

Nothing else in this class changes. `Local`, `LocalDescription`, `Register` and `All` keep their behaviour, and the wizard's use of `Local?.Name` and `LocalDescription` is unaffected, since the order matters only when a provider is selected for recognition.

@@ -61,15 +61,20 @@
     /// <summary>
     /// The provider for the given choice, or <see langword="null"/> with <paramref name="reason"/> explaining why none can be used.
     /// </summary>
-    public static IOcrProvider? Select(OcrProviderChoice choice, out string? reason)
+    /// <param name="choice">The engine the user picked.</param>
+    /// <param name="reason">Why no provider can be used, when the result is <see langword="null"/>.</param>
+    /// <param name="preferLocal">For <see cref="OcrProviderChoice.Auto"/> only: try the best local engine first and use Azure
+    /// only when the local engine fails, instead of the default Azure-first order. Ignored for every explicit choice.</param>
+    public static IOcrProvider? Select(OcrProviderChoice choice, out string? reason, bool preferLocal = false)
     {
         reason = null;
         var azure = new AzureOcrProvider();
         // Only the Auto choice (and any value the switch doesn't list) uses the combined
-        // provider, and only Auto gives it a local engine to fall back on.
+        // provider, and only Auto gives it a local engine to pair with Azure.
         var best = choice == OcrProviderChoice.Auto ? Local : null;
-        // Azure first when it's configured, with the best local engine as its fallback.
-        var combined = azure.IsAvailable(out _) ? (best is null ? (IOcrProvider)azure : new FallbackOcrProvider(azure, best)) : best;
+        // By default Azure goes first when it's configured, with the best local engine as its
+        // fallback; preferLocal reverses that order.
+        var combined = Combine(azure.IsAvailable(out _) ? azure : null, best, preferLocal);
         var chosen = choice switch
         {
             OcrProviderChoice.None => null,
@@ -101,4 +106,15 @@
         }
         return chosen;
     }
+
+    /// <summary>Pairs the available Azure provider with the best local engine in the requested order, wrapping them in a
+    /// <see cref="FallbackOcrProvider"/> when both exist; returns whichever one exists otherwise, or <see langword="null"/>.</summary>
+    private static IOcrProvider? Combine(IOcrProvider? azure, IOcrProvider? local, bool preferLocal)
+    {
+        if (azure is null)
+            return local;
+        if (local is null)
+            return azure;
+        return preferLocal ? new FallbackOcrProvider(local, azure) : new FallbackOcrProvider(azure, local);
+    }
 }
